The marketing consent page hands the first and last name to the flow exactly as they sit in the fields. A stray space from the keyboard, a tab or line break from a paste, or doubled blanks between two given names all end up in the consent. A first name made only of blanks can also pass as filled in. Granting consent should send tidy names, show the user the same tidy text in both fields, and treat a first name with nothing visible in it as missing. An absent last name should arrive as empty text.

The grant button is the one place on this page where typed text leaves the view model. Today its handler calls ForceValidation on FirstName, checks that the field is valid and its Value is not null, and then passes FirstName.Value and LastName.Value straight into GoNextVariant.Grant. Nothing between the field and the flow looks at the blanks around or inside the names, and the comment above the fields even says that the last name is passed on exactly as typed.

That is a poor fit for names entered by hand. Keyboards with word suggestions tend to leave a space after an accepted word, and pasted text can carry tabs, line breaks or non-breaking spaces. None of that is part of a name, yet all of it goes into the consent, where a later greeting or comparison would probably trip over it.

The second half of the problem is the required first name. Its only rule is NotNullOrEmptyRule, and going by its name it probably rejects null and the empty string and nothing more. If so, a first name of three spaces counts as valid and the flow is called with it. I should confirm that in the rule itself, but my approach does not depend on the answer: if blanks become an empty string before the rule runs, the rule rejects them either way.

With the first name typed as two spaces, Anna and one space, and the last name as Berg followed by a tab, the present handler forwards both strings with every one of those characters. Under the new handler the fields become Anna and Berg, validation runs on Anna, and the flow receives exactly those two words. With a first name of three spaces, the present handler forwards the spaces if the rule only looks for emptiness. The new one turns the field into an empty string, the rule fails, and the handler returns Task.CompletedTask without touching the flow.

The order matters. Tidying has to come before ForceValidation, because otherwise the rule judges one text while the flow gets another. It also has to write back into the field instead of only into the arguments. If I cleaned the values on the way into Grant, a blank first name would either still pass the check or need a second check next to the rule, and the user would see a field that differs from what was sent. Writing to Value keeps one truth, and the existing validation message is reused as it is.

I considered tidying on every change of the text instead. That would work against the user: a trailing space would vanish while someone is still typing Anna Maria, so the second word would stick to the first. The moment of granting is the natural point, since typing is finished by then. Another option is a stricter validation rule that rejects blanks, but that makes the user hunt for an invisible character that the program can simply drop, and it does nothing for doubled blanks or the last name.

For the tidying itself a plain Trim is not enough. It leaves doubled blanks between two given names and line breaks in the middle of pasted text. So CleanName turns each whitespace or control character into a single ordinary space, splits on that space, keeps the words that have something visible in them and joins them again with one space. Two spaces between Anna and Maria yield an empty word in the middle, which has no visible character and therefore falls away, and the result is Anna Maria.

The visibility test also covers a case that whitespace checks miss. A zero-width space is not whitespace to char.IsWhiteSpace; its Unicode category is Format. A first name made only of such characters looks blank on screen but is not an empty string. HasVisibleCharacter drops a word in which every character is in that category, so the name ends up empty and is rejected. I deliberately do not strip format characters from words that also contain letters, because joiners inside a word carry meaning in some scripts. The price is that a zero-width character glued to the end of Anna stays there, which I accept over damaging a correctly written name.

Beyond blanks I leave names alone. No capital letters are changed, nothing is split between the two fields, and hyphens and apostrophes stay, since any guess there would be wrong for somebody. A name that is already tidy comes back equal, and TidyName then skips the assignment, so such a field sees no needless write. The last name still has no rule: a last name of only blanks becomes an empty string and does not stop the grant.

One difference is worth stating for the flow. If the last name's Value is ever null, for instance because an input control reports a cleared field that way, it is forwarded as null today. CleanName returns an empty string for it instead. The field starts out as string.Empty, so the flow already has to cope with an empty last name, and this narrows what it can receive. A null first name still never reaches the flow, as it becomes empty and fails the rule. Both fields are tidied even when the first name then turns out to be missing, so the user corrects one field and sees the other already in its final form.

Since the handler grows from one check to several steps, I move it out of the constructor into a private GrantAsync that takes the flow as its parameter. The command keeps its executing property and its execution blocker, so the button's busy state works as before. The handler already validates the field when the command starts, so writing to Value at the same moment should raise no new threading question. The setter is probably the one the text input writes through as well.

On the outside nothing has to move along. The view model is registered together with MarketingConsentPage and handed to the page's constructor, and the constructor parameters and public properties keep their names and types. The comments do need care: the file header, the remark about the last name being passed as typed, and the description of the two fields all have to reflect that granting may rewrite their text.

A test should use a fake flow and assert both on what it receives and on the field values afterwards. I would pin down surrounding blanks, a doubled blank between two given names, a pasted line break, a last name of only blanks that arrives empty, and a null last name that does the same. For the first name, three spaces and a lone zero-width space should each leave the flow uncalled and the field invalid. One more case with an already tidy pair should show that both names arrive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs the marketing consent page. It holds the name fields, the localized texts and the
  * logged-in user's email, and turns each button into a GoNext call on the marketing consent flow.
- * The grant button validates the first name and forwards both names only when that check passes.
+ * The grant button tidies the blanks in both name fields, validates the first name and forwards
+ * both names only when that check passes.
  * Grant, NotNow and Back are registered with this view model's execution blocker; the privacy
  * notice command is not.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -26,14 +28,17 @@
 
 public class MarketingConsentViewModel : OneAppViewModel, IContainBackButton
 {
+    // The only blank that a tidied name may contain, and only between two words.
+    private const char NameSeparator = ' ';
+
     public MarketingConsentViewModel(
         IMarketingConsentFlow marketingConsentFlow,
         IAuthenticationManager authenticationManager,
         ILocalizer localizer,
         IAppConfiguration configuration)
     {
-        // Only the first name has a rule. The last name may stay empty and is passed to the flow
-        // exactly as typed.
+        // Only the first name has a rule. The last name may stay empty. Both are tidied when the
+        // grant button runs, so stray blanks from typing or pasting do not reach the flow.
         FirstName = new ValidatableObject<string> { Value = string.Empty }
             .AddRule(new NotNullOrEmptyRule(localizer.GetString("Authentication_MarketingConsent_FirstNameEmptyValidationMessage")));
         LastName = new ValidatableObject<string> { Value = string.Empty };
@@ -44,20 +49,7 @@
             localizer.GetString("Common_PrivacyNotice"));
 
         GrantCommand = ReactiveCommand
-            .CreateFromTask(() =>
-            {
-                // Validation is forced so the rule runs even if the field was never edited. An
-                // empty first name makes the command finish without calling the flow.
-                FirstName.ForceValidation();
-
-                if (FirstName is { IsValid: true, Value: not null })
-                {
-                    return marketingConsentFlow
-                        .GoNext(GoNextVariant.Grant(FirstName.Value, LastName.Value));
-                }
-
-                return Task.CompletedTask;
-            })
+            .CreateFromTask(() => GrantAsync(marketingConsentFlow))
             .WithIsExecutingProperty(this, vm => vm.IsGrantCommandExecuting)
             .WithExecutionBlocker(this);
 
@@ -95,6 +87,8 @@
 
     public string DescriptionText { get; }
 
+    // Both name fields hold the text as typed until the grant button runs. From then on they show
+    // the tidied text, which is also what the flow receives.
     [Reactive]
     public ValidatableObject<string> FirstName { get; set; }
 
@@ -116,4 +110,62 @@
     public ICommand GoBackCommand { get; }
 
     public bool IsGoBackEnabled { get; } = false;
+
+    private Task GrantAsync(IMarketingConsentFlow marketingConsentFlow)
+    {
+        // The names are tidied before validation, so the rule judges the same text that is sent
+        // and a first name made only of blanks counts as empty.
+        TidyName(FirstName);
+        TidyName(LastName);
+
+        // Validation is forced so the rule runs even if the field was never edited. An empty
+        // first name makes the command finish without calling the flow.
+        FirstName.ForceValidation();
+
+        if (FirstName is { IsValid: true, Value: not null })
+        {
+            return marketingConsentFlow
+                .GoNext(GoNextVariant.Grant(FirstName.Value, LastName.Value));
+        }
+
+        return Task.CompletedTask;
+    }
+
+    // Writes the tidied name back into its field, so the user sees what is sent.
+    private static void TidyName(ValidatableObject<string> field)
+    {
+        var cleanName = CleanName(field.Value);
+
+        if (field.Value != cleanName)
+        {
+            field.Value = cleanName;
+        }
+    }
+
+    // Keeps the words of a name and puts exactly one space between them. Blanks at either end,
+    // repeated blanks, tabs and line breaks disappear. A missing name becomes an empty string.
+    private static string CleanName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var characters = name
+            .Select(character => IsBlank(character) ? NameSeparator : character)
+            .ToArray();
+        var words = new string(characters)
+            .Split(NameSeparator)
+            .Where(HasVisibleCharacter);
+
+        return string.Join(NameSeparator.ToString(), words);
+    }
+
+    private static bool IsBlank(char character) =>
+        char.IsWhiteSpace(character) || char.IsControl(character);
+
+    // Format characters such as the zero-width space draw nothing. They are kept inside a word,
+    // where some scripts need them, but they do not make a word on their own.
+    private static bool HasVisibleCharacter(string word) =>
+        word.Any(character => char.GetUnicodeCategory(character) != UnicodeCategory.Format);
 }
